When HatchBuilder fails on a set of rings, the error says almost nothing. If a triangle corner points at a place in none of the rings, the caller gets a bare index error that gives neither the ring sizes nor the height being built. A missing ring is reported without saying which one, and in the joined case it can come to light only after the other list has been reordered. Failures should identify the offending input, and a missing ring should leave the caller's lists untouched. Valid input must give the same triangles, and corner failures should keep their exception type.

Both public builders turn a triangulation back into 3D triangles by index. BuildSegmentsFromGroups flattens all its rings into psList and reads each corner as psList[PointIndex] at one height. BuildJoinedSegments has two rings and two heights, so it first decides which ring an index belongs to. Both rely on the index that comes back being one that went in, and neither says anything useful when that does not hold.

The most likely way for it to fail is a triangle with a corner that was never an input point. Whether the triangulator can produce one, say where edges cross or points coincide, still has to be checked, but the lookup is where it would surface. Today the list indexer throws its generic out-of-range error. It knows nothing about rings or heights, so whoever reads the report learns only that some list was too short.

The joined method makes this slightly worse. Its test is whether the index is at most firstslices.Count - 1, and everything else goes to the second ring with firstslices.Count subtracted. The else branch therefore takes in indices past the end of both rings, and a negative index falls into the first branch. There are really three outcomes, first ring, second ring or neither, and the code only names two of them, three times over.

Take a first ring of 5 points at height 3 and a second ring of 4 points at height 0, with a corner index of 12. The present lines compute 12 - 5 and ask for seconslices[7], which throws because that ring ends at 3. The 12 the triangulation actually returned is lost from view. With the new lookup the same corner is refused with an actual value of 12, points per ring of 5 and 4, 9 in total, and heights of 3 and 0. That is enough to see how far past both rings the index lies.

The valid path has to stay exactly as it is. With the same two rings, index 4 is at most 4 today and gives firstslices[4] at height 3, and in the new lookup 4 is below 5 and gives the same point at the same height. Index 7 gives seconslices[2] at height 0 in both. The range check only intercepts indices for which one of the list reads would have thrown anyway, so no triangle that is built today disappears.

I want to keep ArgumentOutOfRangeException for this failure. InvalidOperationException is arguably a better description, since the caller never chose the index, but code further up may already catch the type the list indexer throws, and a better message is no reason to slip past that handler. The type also carries the actual value, so the index itself does not need to be spelled out in the text.

I also consider simply skipping a triangle with an unknown corner. That would turn a loud failure into a hole in a cap or a wall, which for a solid is harder to notice and harder to trace. Inventing a point from the integer coordinates is no better, because in the joined case nothing says which of the two heights such a point should have. Failing with a clear account is the right behaviour here.

The heights belong in the message because one part is assembled from several calls. The support connector, for instance, builds a bottom cap, a top cap and joined walls, with some of the same rings used more than once. Ring sizes alone would not always tell those surfaces apart. The height usually does, and in the joined case both heights appear in the order the rings are passed.

Missing rings are the second gap. In the grouped method a null entry reaches psList.AddRange, which complains about its own collection parameter and not about the ring. With three rings and the second one null, the new error names firstAndLastSlices and says that ring 2 of 3 is null. The exception stays an ArgumentNullException. I count rings from one in that text, because it is read by a person, while the point index keeps the numbering the code uses.

A null group list behaves differently: the loop over it fails with a NullReferenceException today, and it becomes an ArgumentNullException. That is a change of type a caller could observe, but only on a call that could never succeed. In the joined method a null ring also gets an ArgumentNullException that names the first or the second ring, whatever the orientation helper does with null at the moment.

For the joined method the position of the check matters as much as its text. The method reverses the caller's own lists in place, starting with the first ring. If the second ring is missing, the first may already be turned around by the time anything goes wrong, so a caller that recovers keeps a list in a different order. Checking both before either orientation test closes that. A corner failure comes later, after the rings are oriented, so there the documented reordering still applies, and I leave it alone.

I deliberately do not reject short or empty rings. An empty hole in a group might pass through harmlessly today, and I have no ground for declaring it wrong. The same goes for an empty list of groups. If such a ring does lead to a bad corner, its size shows up in the message, which is the useful part. I also do not wrap exceptions thrown by the triangulator itself, since that would change their type for every caller.

The lookups become one small private method per builder, and both hand over to a single private method that composes the error. That keeps the wording in one place and leaves the joined method with one call per corner where it has three copies of the same branch. The ring sizes are gathered only when something has failed, so the normal path pays two comparisons per corner. A group with a great many rings would produce a long message, which I accept for an error that ought to be rare.

A test should first pin the results: the same triangles, heights and winding for a grouped and a joined call on valid rings, with and without flip. Then come the failures: a null group list, a null ring in the middle of a group, and each ring null in the joined call, checking that the other list keeps its order. The unknown corner is harder to provoke through the public methods, so the lookup probably needs to be exercised directly, at -1, at the last valid index and at one past it.

@@ -4,12 +4,22 @@
     /// Merges all rings into one triangulation at a single height. psList joins the rings in the
     /// same order that IntPolys is built, so each triangle's PointIndex addresses psList directly.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The group list or one of its rings is null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">A triangle corner is in none of the rings.</exception>
     public static List<Triangle> BuildSegmentsFromGroups(List<List<Vector2>> firstAndLastSlices, float slabThickness, bool flip)
     {
+        if (firstAndLastSlices == null)
+        {
+            throw new System.ArgumentNullException(nameof(firstAndLastSlices), "There is no list of rings to triangulate.");
+        }
         List<Vector2> psList = new List<Vector2>();
-        foreach (var item in firstAndLastSlices)
+        for (int i = 0; i < firstAndLastSlices.Count; i++)
         {
-            psList.AddRange(item);
+            if (firstAndLastSlices[i] == null)
+            {
+                throw new System.ArgumentNullException(nameof(firstAndLastSlices), "Ring " + (i + 1) + " of " + firstAndLastSlices.Count + " is null.");
+            }
+            psList.AddRange(firstAndLastSlices[i]);
         }
         float conversionScale = 5000;
         var IntPolys = new List<LongVector[]>();
@@ -29,9 +39,9 @@
             var hoe = new Triangle();
             // Every vertex gets z = slabThickness, and its 2D point is looked up by index in the
             // flattened list.
-            hoe.SetVertexA2(new Vector3(psList[ele.PointA.PointIndex], slabThickness));
-            hoe.SetVertexB2(new Vector3(psList[ele.PointB.PointIndex], slabThickness));
-            hoe.SetVertexC2(new Vector3(psList[ele.PointC.PointIndex], slabThickness));
+            hoe.SetVertexA2(GroupCorner(psList, firstAndLastSlices, ele.PointA.PointIndex, slabThickness));
+            hoe.SetVertexB2(GroupCorner(psList, firstAndLastSlices, ele.PointB.PointIndex, slabThickness));
+            hoe.SetVertexC2(GroupCorner(psList, firstAndLastSlices, ele.PointC.PointIndex, slabThickness));
             // ChildA is paired with vertices A and B, ChildB with B and C, and ChildC with C and
             // A. A null child sets both flags of its pair, and flags are never cleared here.
             if (ele.ChildA == null)
@@ -64,14 +74,35 @@
         }
         return Hoes;
     }
+    // Raises one triangle corner to height, taking its 2D point from the flattened list of rings.
+    private static Vector3 GroupCorner(List<Vector2> psList, List<List<Vector2>> rings, int pointIndex, float height)
+    {
+        if (pointIndex < 0 || pointIndex >= psList.Count)
+        {
+            throw UnknownCorner(pointIndex, rings, height);
+        }
+        return new Vector3(psList[pointIndex], height);
+    }
     /// <summary>
     /// Triangulates between two rings at two heights: points of the first ring sit at slabThickness
     /// and points of the second at secondthickness. Both lists are reversed in place when needed,
     /// so the caller sees the reordered points.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">One of the rings is null; neither list is reordered.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">A triangle corner is in neither ring.</exception>
     public static List<Triangle> BuildJoinedSegments(List<Vector2> firstslices, List<Vector2> seconslices, float slabThickness, float secondthickness, bool flip)
     {
         Triangle hoe = null;
+        // Both rings are checked before either is reversed, so a missing ring leaves the other
+        // list in the order it came in.
+        if (firstslices == null)
+        {
+            throw new System.ArgumentNullException(nameof(firstslices), "The first ring to join is null.");
+        }
+        if (seconslices == null)
+        {
+            throw new System.ArgumentNullException(nameof(seconslices), "The second ring to join is null.");
+        }
         // Before conversion, the first ring is forced to counterclockwise and the second ring to
         // clockwise.
         if (!GeometryUtil.IsCounterClockwise(firstslices))
@@ -99,32 +130,9 @@
         foreach (var ele in Eles)
         {
             hoe = new Triangle();
-            // Indices below firstslices.Count come from the first ring, and the others are shifted
-            // back. With a 5-point first ring, index 7 maps to seconslices[2] at secondthickness.
-            if (ele.PointA.PointIndex <= firstslices.Count - 1)
-            {
-                hoe.SetVertexA2(new Vector3(firstslices[ele.PointA.PointIndex], slabThickness));
-            }
-            else
-            {
-                hoe.SetVertexA2(new Vector3(seconslices[ele.PointA.PointIndex - firstslices.Count], secondthickness));
-            }
-            if (ele.PointB.PointIndex <= firstslices.Count - 1)
-            {
-                hoe.SetVertexB2(new Vector3(firstslices[ele.PointB.PointIndex], slabThickness));
-            }
-            else
-            {
-                hoe.SetVertexB2(new Vector3(seconslices[ele.PointB.PointIndex - firstslices.Count], secondthickness));
-            }
-            if (ele.PointC.PointIndex <= firstslices.Count - 1)
-            {
-                hoe.SetVertexC2(new Vector3(firstslices[ele.PointC.PointIndex], slabThickness));
-            }
-            else
-            {
-                hoe.SetVertexC2(new Vector3(seconslices[ele.PointC.PointIndex - firstslices.Count], secondthickness));
-            }
+            hoe.SetVertexA2(JoinedCorner(firstslices, seconslices, ele.PointA.PointIndex, slabThickness, secondthickness));
+            hoe.SetVertexB2(JoinedCorner(firstslices, seconslices, ele.PointB.PointIndex, slabThickness, secondthickness));
+            hoe.SetVertexC2(JoinedCorner(firstslices, seconslices, ele.PointC.PointIndex, slabThickness, secondthickness));
             if (ele.ChildA == null)
             {
                 hoe.SnappedA = true;
@@ -153,4 +161,35 @@
         }
         return retlist;
     }
+    // Raises one triangle corner to the height of its ring. Indices below firstslices.Count come
+    // from the first ring, and the others are shifted back. With a 5-point first ring, index 7
+    // maps to seconslices[2] at secondthickness.
+    private static Vector3 JoinedCorner(List<Vector2> firstslices, List<Vector2> seconslices, int pointIndex, float slabThickness, float secondthickness)
+    {
+        if (pointIndex < 0 || pointIndex >= firstslices.Count + seconslices.Count)
+        {
+            throw UnknownCorner(pointIndex, new List<List<Vector2>>() { firstslices, seconslices }, slabThickness, secondthickness);
+        }
+        if (pointIndex < firstslices.Count)
+        {
+            return new Vector3(firstslices[pointIndex], slabThickness);
+        }
+        return new Vector3(seconslices[pointIndex - firstslices.Count], secondthickness);
+    }
+    // Builds the error for a corner that is in none of the rings. The ring sizes show which indices
+    // are valid, and the heights show which surface was being built.
+    private static System.ArgumentOutOfRangeException UnknownCorner(int pointIndex, List<List<Vector2>> rings, params float[] heights)
+    {
+        var sizes = new List<string>();
+        int pointCount = 0;
+        foreach (var ring in rings)
+        {
+            sizes.Add(ring.Count.ToString());
+            pointCount += ring.Count;
+        }
+        string message = "A triangle corner refers to a point in none of the rings. Points per ring: "
+            + string.Join(", ", sizes) + " (" + pointCount + " in total). Height: "
+            + string.Join(" and ", heights) + ".";
+        return new System.ArgumentOutOfRangeException(nameof(pointIndex), pointIndex, message);
+    }
 }
